The yield dialog can overwrite every filled row, or only rows that are not at 100.0. It cannot do the reverse. Support an action code "F" that applies the header yield only to filled rows still at 100.0, so that individually entered yields survive.

Update takes one action code per child collection and decides which rows receive the header U_Yield. Today "A" writes to every filled row, and "1" writes to filled rows whose U_Yield differs from 100.0. Any other code changes nothing. That leaves out a natural case: a user has set yields on a few rows by hand and wants the header value only on rows still at 100.0. "A" overwrites the hand-set rows, and "1" overwrites exactly those rows and skips the ones that should change.

I add "F" as a third case, with the same IsRowFilled check and the comparison with 100.0 turned round. I considered giving "1" a different meaning, but a dialog that sends "1" today relies on its present result. A separate code leaves "A" and "1" as they are. It also keeps the choice per collection, because Update receives its action and its beans together. The summary comment has to name the new code, since it now says that everything except "A" and "1" is ignored.

Take filled rows at 90, 100 and 95 with a yield of 80. Under the present lines "F" falls among the ignored codes, so the rows stay 90, 100 and 95. With the new case they become 90, 80 and 95. For comparison, "1" gives 80, 100 and 80 both before and after. With a header yield of 100, "F" only writes 100 over 100. A filled row at 0 is not touched, because only 100.0 counts as not yet adjusted. Once a row has been moved to 80, a later "F" leaves it there, which fits the aim of keeping values that are already set.

A test should pin down those three rows under all three codes, plus an unfilled row at 100.0 that "F" must skip. The dialog probably gets its selectable codes from a form definition, so it still has to be checked that "F" can be chosen there and is not already used with another meaning.

@@ -58,9 +58,13 @@
         }
 
         /// <summary>
-        /// "A" sets every filled row, while "1" skips rows already at 100.0. For example, filled
-        /// rows at 90, 100 and 95 with a yield of 80 become 80, 100 and 80. Any other code,
-        /// including an empty value, changes nothing.
+        /// "A" sets every filled row, "F" sets only filled rows still at 100.0, and "1" sets only
+        /// filled rows that are not at 100.0. For example, filled rows at 90, 100 and 95 with a
+        /// yield of 80 become:
+        /// 80, 80 and 80 under "A";
+        /// 90, 80 and 95 under "F";
+        /// 80, 100 and 80 under "1".
+        /// Any other code, including an empty value, changes nothing.
         /// </summary>
         private void Update(string action, ChildBeans beans, double yield)
         {
@@ -68,6 +72,14 @@
             {
                 case "A":
                     foreach (var child in beans.Childs.Where(p => (p as ChildBeans).IsRowFilled()))
+                    {
+                        (child as ChildBeans).FieldDictionary["U_Yield"].Value = yield;
+                    }
+                    break;
+
+                case "F":
+                    // Rows with any other yield were set individually and keep their value.
+                    foreach (var child in beans.Childs.Where(p => (p as ChildBeans).IsRowFilled() && (p as ChildBeans).FieldDictionary["U_Yield"].Value == 100.0))
                     {
                         (child as ChildBeans).FieldDictionary["U_Yield"].Value = yield;
                     }
